The dialog for naming a new parameter set lets the user confirm with any text, even a blank name or one that is already taken. OK should only be available for a usable name. Calling code should be able to say which names exist; entering one of those, ignoring case and surrounding spaces, should block OK and show the text in red. Callers that supply no names only get the blank check.

The form has a public `m_textBoxParamSetName` and an OK button, but nothing connects the two. `textBoxParamSetName_TextChanged` has an empty body, so typing has no effect on the rest of the form, and the constructor does nothing beyond `InitializeComponent`. A user can therefore confirm with an empty box or with three spaces, and it is left to whoever opened the dialog to notice. The form also has no way of learning which names are taken, so it cannot warn about a clash while the user is still typing.

The change handler is the natural place to react, because it should also cover a name that code outside the form assigns to the public text box. I put the decision into one method, `UpdateInputState`, and call it from three points: the handler, the end of the constructor's try block, and the new `SetExistingNames`. The constructor call matters because a fresh, empty box raises no change event, so OK would otherwise start out enabled. Checking in `ButtonOk_Click` instead would be possible, but the button probably carries a dialog result that closes the form, so I would have to undo that and then explain the refusal with a message. Disabling the button avoids both.

The existing names are optional. `m_existingNames` starts as an empty array, so code that only constructs the form compiles as before and sees just the blank rule. `SetExistingNames` re-evaluates immediately, which means it does not matter whether a caller presets the text before or after supplying the names. It expects a real array; someone with no names to pass simply does not call it.

Both sides are trimmed before comparing. The entered text itself is not altered, so a caller reading the box can still receive padding, and a stored name may well contain some; trimming only the input would let an exact copy of a padded name through. Case is ignored because two sets differing only in case would be hard to tell apart in a list. A disabled button alone would be puzzling for a taken name, so the text turns red in that case and returns to the normal window text colour otherwise. This needs no new message text.

With `Day` and `Night` supplied, entering ` day ` today leaves OK available; under the new lines it trims to `day`, matches `Day`, turns red and disables OK. Going on to `day 2` matches nothing, so the colour returns to normal and OK is enabled. Three spaces trim to an empty string and disable OK without any names supplied. A test should pin those inputs, the disabled state straight after construction, and a preset taken name with `SetExistingNames` called afterwards.

@@ -23,12 +23,15 @@
 		private CProButton m_buttonOk;
 		private CProButton m_buttonCancel;
 		private Container components;
+		private string[] m_existingNames = new string[0];
 
 		public NewCamParamSetDlg()
 		{
 			try
 			{
 				InitializeComponent();
+				// The empty text box raises no TextChanged, so the initial state is set here.
+				UpdateInputState();
 			}
 			catch (Exception)
 			{
@@ -148,8 +151,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the names that are already in use. OK is disabled while one of them is entered.
+		/// </summary>
+		public void SetExistingNames(string[] names)
+		{
+			m_existingNames = names;
+			UpdateInputState();
+		}
+
 		private void textBoxParamSetName_TextChanged(object sender, EventArgs e)
 		{
+			UpdateInputState();
+		}
+
+		private void UpdateInputState()
+		{
+			string name = m_textBoxParamSetName.Text.Trim();
+			bool isTaken = IsExistingName(name);
+			m_textBoxParamSetName.ForeColor = isTaken ? Color.Red : SystemColors.WindowText;
+			m_buttonOk.Enabled = name.Length > 0 && !isTaken;
+		}
+
+		private bool IsExistingName(string name)
+		{
+			foreach (string existingName in m_existingNames)
+			{
+				if (string.Equals(existingName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ButtonOk_Click(object sender, EventArgs e)
